An upload can stall forever when a data block is lost and the server keeps repeating its acknowledgement of the previous block. Each repeat that arrives before the receive wait runs out is ignored and the wait begins again, so the missing block is never resent, no retry is used and no error is reported. An upload should resend its unacknowledged packet once the timeout has passed since it was sent, whatever other acknowledgements arrive meanwhile, and should fail in the usual way when retries run out. A repeated acknowledgement must not trigger an immediate resend.

In the `State.ReceiveData` step the only route to a resend is `Receive` returning null. Any packet that comes back instead goes to the opcode checks, and an acknowledgement whose block number differs from `_expectedBlock` falls through without any action. Taken alone that is right, since an old acknowledgement says nothing about the packet in flight. The trouble is what it does to the timeout: the step ends, the next one calls `Receive` again, and the wait very probably starts from zero.

This matters in the very case the retry logic exists for. Suppose a data block is lost on the way to the server. The server still waits for it, and many TFTP servers respond to silence by repeating their last acknowledgement. If those repeats arrive at shorter intervals than our receive timeout, `Receive` never returns null. The block the server needs is never sent again, `_retriesRemaining` never drops, and the operation neither finishes nor reports an error.

Take a timeout of 1000 ms and three retries, figures I choose only for illustration. Block 2 goes out at time 0 and is lost, and the server repeats the ack for block 1 every 700 ms. Under the present code the acks at 700, 1400 and 2100 ms all compare 1 with an expected 2, do nothing, and this carries on for as long as the server keeps talking. All three retries are still unused at the end.

The simplest remedy would be to resend as soon as an unexpected acknowledgement arrives. I reject it because it is the classic TFTP duplication trap: one delayed ack makes us send a block twice, the server acknowledges it twice, and the second ack makes us send the following block twice, through the rest of the file. The existing comment says that such acks are ignored without a resend, and that intent is worth keeping for any ack that arrives while the packet in flight is still within its time.

What is missing is a clock tied to the send and not to the receive. I therefore keep a `Stopwatch` that restarts whenever the packet in flight is sent, and consult it when an acknowledgement for another block comes in. Below `Common.Timeout` the ack is ignored as today. At or beyond it, the packet is overdue and gets the same treatment as a receive that came back empty. `Stopwatch` is already used by `USleep`, and `Common.Timeout` is already reported in milliseconds by the log text, so comparing it with `ElapsedMilliseconds` uses matching units.

With the same example, the ack at 700 ms is still ignored. The one at 1400 ms finds the clock past 1000, so block 2 is resent, one retry is spent and the clock restarts. If that copy is lost too, the ack at 2100 ms is only 700 ms after the resend and is ignored, and the one at 2800 ms causes the second resend. The third follows at 4200 ms, and at 5600 ms no retries remain, so the operation ends with the existing "Did not receive ack block 2" error. If any copy gets through, the matching ack moves the transfer on as usual.

Both routes to a resend must behave identically, so the countdown, the diagnostics counter, the log line and the final error move into one method, `ResendOrFail`. All three sends, namely the write request, the next queued packet and the resend, go through `SendInFlight`, which sends and then restarts the clock. Leaving one of them out would measure the next packet against an older start and call it overdue too early. The restart comes after the send, and the interpacket pause runs before it, so a long configured delay does not eat into the time allowed for an answer.

The null branch does not look at the clock at all. An empty receive already means a full wait has passed, and a second condition there could only delay a resend that happens today. The overdue check runs only when a packet arrives, so a resend may come later than exactly one timeout, but the next empty receive or the next stray ack always settles it.

There is one small cost. If the caller leaves a long gap between `Service` calls, an old ack may be read first while the right one is already queued behind it, and that causes one unneeded resend. The server should treat the extra block as a duplicate, and the matching ack is still accepted afterwards. Callers who create uploads through `CreatePut` pass the same arguments as before; what they may notice is a higher `DiagnosticsRetriesUsed`, or an error where the upload used to hang.

A test should use a fake server that drops one data block and repeats the previous ack faster than the timeout, and check that the block arrives again and the upload completes. A second should never accept the block and expect the error once the retries are spent. A third should send a single duplicate ack promptly and check that no block goes out twice, which guards against the immediate resend I rejected.

@@ -20,6 +20,11 @@
         /// </summary>
         int _interpacketDelay;
         Queue<Packet> _packets;
+        /// <summary>
+        /// Time since the packet in flight was last sent. Receive starts a new wait on each call, so
+        /// it cannot tell on its own that a packet is overdue while other acks keep arriving.
+        /// </summary>
+        readonly Stopwatch _sinceSend = new Stopwatch();
 
         public PutOperation(string server, string fileName, byte[] data, int interpacketDelay) : base(server, fileName)
         {
@@ -64,6 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends the packet in flight and starts timing the wait for its ack.
+        /// </summary>
+        void SendInFlight()
+        {
+            Send(_toSend, _endPoint);
+            _sinceSend.Restart();
+        }
+
+        /// <summary>
+        /// Handles an overdue ack: uses up a retry, or fails the transfer when none are left.
+        /// </summary>
+        void ResendOrFail()
+        {
+            if (_retriesRemaining > 0)
+            {
+                _retriesRemaining--;
+                DiagnosticsRetriesUsed++;
+                Log($"Did not receive ack for data block {_expectedBlock} within {Common.Timeout}mS");
+                // Resends the packet in flight: the write request before the first ack, afterwards
+                // the latest data block.
+                SendInFlight();
+            }
+            else
+            {
+                Error($"Did not receive ack block {_expectedBlock}");
+            }
+        }
+
         public override void Service()
         {
             switch (_state)
@@ -80,7 +114,7 @@
 
                         CreateSocket();
 
-                        Send(_toSend, _endPoint);
+                        SendInFlight();
 
                         _state = State.ReceiveData;
                     }
@@ -94,26 +128,15 @@
                     var response = Receive(ref _endPoint);
                     if (response == null)
                     {
-                        if (_retriesRemaining > 0)
-                        {
-                            _retriesRemaining--;
-                            DiagnosticsRetriesUsed++;
-                            Log($"Did not receive ack for data block {_expectedBlock} within {Common.Timeout}mS");
-                            // Resends the packet in flight: the write request before the first
-                            // ack, afterwards the latest data block.
-                            Send(_toSend, _endPoint);
-                        }
-                        else
-                        {
-                            Error($"Did not receive ack block {_expectedBlock}");
-                        }
+                        ResendOrFail();
                     }
                     else
                     {
                         if (response.Opcode == Opcode.Acknowledgement)
                         {
                             // Acks for any other block, such as a repeat of an earlier one, are
-                            // ignored without a resend or a retry reset.
+                            // ignored while the packet in flight is within its timeout. Answering
+                            // each with a resend would double every block that follows.
                             if (response.Ack.BlockNumber == _expectedBlock)
                             {
                                 if (_toSend is DataPacket dataPacket)
@@ -137,12 +160,17 @@
                                         // microseconds.
                                         USleep(_interpacketDelay * 1000);
                                     }
-                                    Send(_toSend, _endPoint);
+                                    SendInFlight();
                                 }
                                 else
                                 {
                                     _state = State.Final;
                                 }
+                            }
+                            else if (_sinceSend.ElapsedMilliseconds >= Common.Timeout)
+                            {
+                                // A server repeating an old ack must not hold the timeout off.
+                                ResendOrFail();
                             }
                         }
                         else if (response.Opcode == Opcode.Error)
